The vehicle's tilt comes entirely from the patch of floor directly under its pivot. With the front wheels up on a kerb and the pivot still on the flat, the body stays level and the wheels sink into the kerb. A small bump under the pivot tips the whole vehicle even though every wheel stands on level ground. The body should rest on the ground its wheels actually touch, including for two- and three-wheeled vehicles. When the wheels can't settle the slope, it should keep following the floor under the pivot, and floor steeper than 60 degrees should still be ignored.

Today the terrain step in Update casts one ray. It starts 0.5 above the pivot, runs 1 unit straight down against FloorMask, and if the surface is not too steep its normal becomes the vehicle's up direction. Everything about the tilt hangs on the one triangle that happens to lie under transform.position.

That suits a wide, smooth slope, where any point gives the same normal. It fails wherever the floor changes within the length of the vehicle, because the normal under the pivot says nothing about the height of the floor under the wheels. Kerbs, ramp ends, crests and small bumps are all of that kind, and they are where a badly seated vehicle is easiest to notice.

Take wheels 0.5 to each side and 1 ahead of and behind the pivot, with the front pair on a platform 0.4 high and the pivot over flat floor. The present ray returns the normal (0, 1, 0), so the body stays level and the front wheels are buried. If I measure the wheels instead, the front contacts average to (0, 0.4, 1) and the rear ones to (0, 0, -1). The line between them is (0, 0.4, 2), the sideways line is (1, 0, 0), and their cross product is (0, 2, -0.4). That is a nose-up tilt of about 11 degrees, which is what the eye expects.

The opposite case is a bump with a 30 degree face right under the pivot while all four wheels stand on flat floor. The normal's dot with up is about 0.87, which passes the present 0.5 limit, so the whole body leans 30 degrees toward nothing. With wheel contacts, the front-to-rear line is (0, 0, 2) and the sideways line is (1, 0, 0), so the normal is straight up and the body stays level.

So I want one downward ray per wheel, and two directions built from the contacts: rear to front, and left to right. Their cross product is the floor normal. Averaging the four surface normals would be simpler, but it gives the wrong answer for the kerb, because each of those normals points straight up even though the heights differ. The heights are the information that matters, so the hit points are what I have to use.

Front and rear follow from the arrays FrontWheels and RearWheels. Left and right follow from the sign of each wheel's sideways offset, with a small dead zone of 0.05 so that a wheel on the centre line counts as neither. Without that, a motorbike wheel a hair off centre would be taken for a whole side of the vehicle.

A two-wheeler then has a front and a rear but no sides. For it I keep the wheel line for pitch and take the sideways direction from the surface under the pivot, which is the best guess available for roll. A three-wheeler with one wheel in front gets both directions directly. If neither direction can be measured from the wheels, the result is simply the pivot's surface, as it is now.

One wheel missing the floor is harmless: the remaining three still give two lines that are not parallel. If only a diagonal pair touches, both lines run along the same diagonal and the cross product is zero. Normalising that gives a zero vector, which fails the slope check, so the code returns to the pivot's surface, or to the parent's rotation if the pivot found nothing either.

The ray length needs thought. A wheel 1 unit ahead on a 45 degree slope has its floor 1 unit above the pivot's height, so a ray starting only 0.5 up would begin below the surface and miss it. I let the reach grow with the wheel's horizontal distance, 0.5 plus that distance both up and down. In the example each wheel is about 1.12 from the pivot, so its reach is about 1.62. The pivot ray keeps its 0.5.

There is a visible side effect. A vehicle slightly off the ground can still find floor under its wheels when the pivot ray no longer does, so it begins aligning a little earlier on landing. Hanging over a ledge, it also dips toward lower floor within that reach. Both seem right for something standing on wheels, and the 60 degree limit applies to each contact and to the combined slope.

The sampling points should not depend on the current tilt. If I read the wheel transforms each frame, the body's lean would shift the points, which would change the lean, and that can turn into a slow wobble at an edge. I therefore record each wheel's position relative to the vehicle once in Awake and place it at runtime with the parent's rotation and the vehicle's scale. An empty slot in either array is skipped, since it has no place on the floor.

The last step is untouched: the target is still built from the parent's right and the normal, and transform.rotation still eases toward it at Time.deltaTime * 4. When a wheel climbs a kerb the target jumps, and this easing turns the jump into a short pitch. Other code parents an antenna to the vehicle's AntennaSocket, which probably sits under the body, so the antenna should lean along with it.

The cost goes from one ray per vehicle per frame to one plus the number of wheels, so five for a usual car. I think that is acceptable for short rays against a single mask, though a scene with very many vehicles deserves a look in the profiler. Nothing is allocated per frame, because the contact groups are structs and the offsets are plain arrays built once. With no stage, Awake returns before the offsets are collected, so the comment there has to say so.

A play-mode test should place a vehicle on simple colliders and let it settle. I would pin the kerb case to about 11 degrees nose up, the bump under the pivot to level, and a uniform 20 degree slope to 20 degrees, which is also what the pivot ray alone gives. A two-wheeler on a side slope should lean with the surface, and a vehicle with no floor in reach should match its parent's rotation. It should also be checked that the wheel objects in the prefabs have their pivots at the wheel centres, because the sampling points rest on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.Audio;
@@ -8,6 +9,17 @@
 /// </summary>
 public partial class CharacterVehicle : MonoBehaviour {
     private VehicleWheel[] vehicleWheels;
+
+    /// <summary>
+    ///     Front wheel positions relative to vehicle
+    /// </summary>
+    private Vector3[] frontOffsets;
+
+    /// <summary>
+    ///     Rear wheel positions relative to vehicle
+    /// </summary>
+    private Vector3[] rearOffsets;
+
     /// <summary>
     ///     Animator for vehicle's animations
     /// </summary>
@@ -33,6 +45,21 @@
     ///     Layer to pull vehicle to floor
     /// </summary>
     public LayerMask FloorMask;
+
+    /// <summary>
+    ///     How far above and below the pivot floor is searched, wheels add their distance to this
+    /// </summary>
+    private const float floorReach = 0.5f;
+
+    /// <summary>
+    ///     Floor normals must point up more than this, 0.5 equals to 60 degree slope
+    /// </summary>
+    private const float minFloorUp = 0.5f;
+
+    /// <summary>
+    ///     Wheels closer than this to the center line belong to neither side
+    /// </summary>
+    private const float minSideOffset = 0.05f;
 
     /// <summary>
     ///     Wheel radi
@@ -187,8 +214,8 @@
 
         // If we're not playing, deactivate script
         if ( !BaseStageScript.HasInstance ) {
-            // With the script disabled, Update never runs. vehicleWheels and drivingSource stay
-            // unset in this mode.
+            // With the script disabled, Update never runs. vehicleWheels, the wheel offsets and
+            // drivingSource stay unset in this mode.
             enabled = false;
             return;
         }
@@ -201,6 +228,11 @@
         // steering wheel. Update relies on this same order. For example, 2 front + 2 rear gives
         // slots 0-1 front, 2-3 rear and 4 steering.
         vehicleWheels = new VehicleWheel[FrontWheels.Length + RearWheels.Length + 1];
+
+        // Offsets are read only once, so the current tilt never moves the points where floor is
+        // sampled.
+        frontOffsets = collectWheelOffsets( FrontWheels );
+        rearOffsets = collectWheelOffsets( RearWheels );
 
         for ( int i = 0; i < vehicleWheels.Length; i++ ) {
             if ( i < FrontWheels.Length ) {
@@ -321,7 +353,7 @@
     private static bool initialized = false;
 
     /// <summary>
-    ///     Update wheels, audio and postion
+    ///     Update wheels, tilt, light and audio
     /// </summary>
     private void Update() {
         // Update movement speed and turn
@@ -366,19 +398,12 @@
         }
 
         // Aligned to terrain
-        RaycastHit hit;
         Quaternion up = transform.parent.rotation;
-        // The ray starts 0.5 above the pivot and reaches 1 unit down, so only floor within 0.5
-        // below the pivot counts.
-        if ( Physics.Raycast( transform.position + Vector3.up * 0.5f, -Vector3.up, out hit, 1, FloorMask ) ) {
-            float dot = Vector3.Dot( Vector3.up, hit.normal );
-
-            // Surfaces steeper than 60 degrees (normal dot up ≤ 0.5) are ignored and the parent's
-            // rotation is kept.
-            if ( dot > 0.5f ) {
-                Vector3 axis = Vector3.Cross( transform.parent.right, hit.normal );
-                up = Quaternion.LookRotation( axis, hit.normal );
-            }
+        Vector3 floorNormal;
+        // Without usable floor the parent's rotation is kept.
+        if ( findFloorNormal( out floorNormal ) ) {
+            Vector3 axis = Vector3.Cross( transform.parent.right, floorNormal );
+            up = Quaternion.LookRotation( axis, floorNormal );
         }
 
         transform.rotation = Quaternion.Lerp( transform.rotation, up, Time.deltaTime * 4 );
@@ -413,6 +438,115 @@
     }
 
     /// <summary>
+    ///     Sum of floor contacts for one end or one side of the vehicle
+    /// </summary>
+    private struct ContactGroup {
+        private Vector3 sum;
+        private int count;
+
+        public bool HasContact { get { return count > 0; } }
+
+        public Vector3 Center { get { return sum / count; } }
+
+        public void Add( Vector3 point ) {
+            sum += point;
+            count++;
+        }
+    }
+
+    /// <summary>
+    ///     Reads wheel positions relative to vehicle, empty slots are skipped
+    /// </summary>
+    /// <param name="wheels"> Wheels of one axle </param>
+    /// <returns> Local position for each wheel </returns>
+    private Vector3[] collectWheelOffsets( GameObject[] wheels ) {
+        var offsets = new List<Vector3>();
+        foreach ( GameObject wheel in wheels ) {
+            if ( wheel != null ) {
+                offsets.Add( transform.InverseTransformPoint( wheel.transform.position ) );
+            }
+        }
+
+        return offsets.ToArray();
+    }
+
+    /// <summary>
+    ///     Finds normal of the floor that vehicle rests on
+    /// </summary>
+    /// <param name="normal"> Floor normal </param>
+    /// <returns> False if there is no usable floor </returns>
+    private bool findFloorNormal( out Vector3 normal ) {
+        RaycastHit hit;
+        bool centerFound = castFloor( transform.position, floorReach, out hit );
+        normal = centerFound ? hit.normal : Vector3.up;
+
+        var front = new ContactGroup();
+        var rear = new ContactGroup();
+        var left = new ContactGroup();
+        var right = new ContactGroup();
+        sampleWheels( frontOffsets, ref front, ref left, ref right );
+        sampleWheels( rearOffsets, ref rear, ref left, ref right );
+
+        bool hasLength = front.HasContact && rear.HasContact;
+        bool hasWidth = left.HasContact && right.HasContact;
+        if ( !hasLength && !hasWidth ) {
+            return centerFound;
+        }
+
+        // A direction the wheels can't measure, like roll of a two-wheeler, comes from the floor
+        // under the pivot.
+        Vector3 forward = hasLength
+            ? front.Center - rear.Center
+            : Vector3.Cross( transform.parent.right, normal );
+        Vector3 side = hasWidth
+            ? right.Center - left.Center
+            : Vector3.Cross( normal, transform.parent.forward );
+
+        // If only a diagonal pair touches floor, both directions are the same and the result is
+        // zero, which fails the slope check.
+        Vector3 wheelNormal = Vector3.Cross( forward, side ).normalized;
+        if ( wheelNormal.y > minFloorUp ) {
+            normal = wheelNormal;
+            return true;
+        }
+
+        return centerFound;
+    }
+
+    /// <summary>
+    ///     Adds floor contacts of one axle to its own group and to the side groups
+    /// </summary>
+    private void sampleWheels( Vector3[] offsets, ref ContactGroup axle, ref ContactGroup left, ref ContactGroup right ) {
+        foreach ( Vector3 offset in offsets ) {
+            Vector3 flat = Vector3.Scale( offset, transform.lossyScale );
+            flat.y = 0;
+
+            // On a slope floor height changes with distance, so far wheels need a longer ray.
+            RaycastHit hit;
+            Vector3 point = transform.position + transform.parent.rotation * flat;
+            if ( !castFloor( point, floorReach + flat.magnitude, out hit ) ) {
+                continue;
+            }
+
+            axle.Add( hit.point );
+            if ( flat.x < -minSideOffset ) {
+                left.Add( hit.point );
+            }
+            else if ( flat.x > minSideOffset ) {
+                right.Add( hit.point );
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Casts down to floor from reach above the point to reach below it, ignores steep surfaces
+    /// </summary>
+    private bool castFloor( Vector3 point, float reach, out RaycastHit hit ) {
+        return Physics.Raycast( point + Vector3.up * reach, -Vector3.up, out hit, reach * 2, FloorMask )
+            && hit.normal.y > minFloorUp;
+    }
+
+    /// <summary>
     ///     Volume amount between 0 and 1
     /// </summary>
     public float Volume {
